The HUD tests repeat themselves in a way that makes them awkward to maintain. The footer text the drawn HUD ends with and the settings line that turns on the game's own HUD are each typed out twice. The key-shortening cases are nine copies of one assertion inside a single test. If one of those cases breaks, every case after it goes unchecked and the report names no input. Each shortening case should report on its own, and each repeated expectation should be written once. No check may be dropped or loosened.

Three things in this test class are written more than once. The drawn HUD's footer, "Leave [F] - Toggle FPS [C]", appears as the last expected label in DrawsHealthCooldownsKeysAndTheAimDot. It appears again in the Assert.Contains of UseGameHudWithoutThePrefabFallsBackToTheDrawnHud. The settings text "UseGameHud = true\n" is passed to Start in both game-HUD tests. If the footer wording or that setting's spelling changes, each copy has to be found and changed together. A missed copy turns one test red for a reason unrelated to what it checks.

The larger repetition is in KeyLabelsAreShortened. It finds the private static Shorten through reflection and wraps it in a local Short function. It then runs nine Assert.Equal calls in a row, each an (input, expected) pair through the same call. That is a table written as code. Because it is one Fact, the first mismatch ends the test. Suppose "鼠标左键" stopped giving "LMB": the checks for "Middle Mouse Button", "Space", "Left Arrow", "Escape" and the empty name would never run. The report would show only an expected/actual pair, not which input produced it.

My plan is to turn the table into an xUnit Theory with one InlineData row per pair. The method becomes KeyLabelsAreShortened(string name, string expected) with a single assertion. Each row then runs and reports on its own, with the input named in the result. All nine pairs stay exactly as they are, including both Chinese mouse-button names and the empty string giving "?". Nothing is loosened. The comment explaining the rules the cases show stays above the attributes, since it still describes the data.

The reflection lookup moves into a private static helper, Short, next to Labels. A Theory method cannot hold a local function that every row shares in any useful way. A class-level helper also matches how Labels is already placed. Its doc comment keeps the note that Shorten is private and static and that its second argument is what an empty name gives. I keep "?" as that argument so the empty-name row still expects "?". I call GetMethod inside the helper instead of storing a MethodInfo in a static field. That keeps the helper a plain expression and adds no shared state between tests.

For the two strings I add two private consts, Footer and GameHudSetting. The first test's expected array becomes { "0", "RMB", "Space", Footer }. The fallback test asserts Contains(Footer, Labels()). Both game-HUD tests call Start(GameHudSetting). The values are identical to the literals they replace, so each test passes the same arguments and checks the same strings. For example, the fallback test still looks for "Leave [F] - Toggle FPS [C]" among the labels. The setting still ends in its newline.

I leave the other literals alone on purpose. "0", "RMB" and "Space" appear as expected labels only in the first test. The log message "possession HUD prefab not found - using the drawn HUD" is asserted once. "ShowHud = false\n" is used once. Naming them would add indirection without removing any repetition.

One point to check is that the base class Session suits a Theory as well as it suits a Fact. Session probably resets GUI.Drawn and the scene per test instance through its constructor or setup. xUnit builds a fresh class instance for every InlineData row just as it does for every Fact, so each row starts clean. The Shorten rows touch neither Start nor GUI anyway, so they only need the static method. The InlineData arguments are all compile-time string constants, including the non-ASCII ones and the empty string, so the attributes are valid.

With the same inputs, the present lines and the new lines give the same results. Short("Escape") still expects "Escap". Short("Left Arrow") still expects "Left". Short("") still expects "?". The difference is that these are now nine independently reported cases instead of one test that stops at its first failure. The footer and the setting text each live in one place.

@@ -18,6 +18,21 @@
     /// </summary>
     private static string[] Labels() => GUI.Drawn.Where(d => d.text != null).Select(d => d.text).ToArray();
 
+    /// <summary>The footer line the drawn HUD ends with.</summary>
+    private const string Footer = "Leave [F] - Toggle FPS [C]";
+
+    /// <summary>The settings line that turns on the game's own HUD.</summary>
+    private const string GameHudSetting = "UseGameHud = true\n";
+
+    /// <summary>
+    /// Shorten is private and static, so it is reached through reflection; its second argument is
+    /// what an empty name gives.
+    /// </summary>
+    private static string Short(string text) =>
+        (string)typeof(EditorPossessController)
+            .GetMethod("Shorten", BindingFlags.NonPublic | BindingFlags.Static)
+            .Invoke(null, new object[] { text, "?" });
+
     [Fact]
     public void DrawsHealthCooldownsKeysAndTheAimDot()
     {
@@ -26,7 +41,7 @@
         Possessing(scene);
         scene.Step("Mouse0");
 
-        Assert.Equal(new[] { "0", "RMB", "Space", "Leave [F] - Toggle FPS [C]" }, Labels());
+        Assert.Equal(new[] { "0", "RMB", "Space", Footer }, Labels());
         // The panel, the bar's back, then its fill.
         Assert.Equal(GUI.Drawn[1].rect.width * 0.25f, GUI.Drawn[2].rect.width, 3);
         // The aim dot, drawn last, is centred at (960, 540).
@@ -46,7 +61,7 @@
     [Fact]
     public void UseGameHudRunsACloneOfTheGamesHudOnTheCanvasUntilRelease()
     {
-        UnitCreator scene = Start("UseGameHud = true\n");
+        UnitCreator scene = Start(GameHudSetting);
         scene.Tested.data.health = 50f;
         Possessing(scene);
         scene.Step("");
@@ -77,32 +92,28 @@
     [Fact]
     public void UseGameHudWithoutThePrefabFallsBackToTheDrawnHud()
     {
-        UnitCreator scene = Start("UseGameHud = true\n");
+        UnitCreator scene = Start(GameHudSetting);
         Object.Destroy(scene.HudPrefab);
         Possessing(scene);
 
         Assert.Contains("possession HUD prefab not found - using the drawn HUD", Log);
-        Assert.Contains("Leave [F] - Toggle FPS [C]", Labels());
+        Assert.Contains(Footer, Labels());
     }
 
-    [Fact]
-    public void KeyLabelsAreShortened()
+    // As these cases show, mouse buttons in either language become LMB, RMB or MMB, other
+    // names keep their first word cut to five letters, and an empty name gives the fallback.
+    [Theory]
+    [InlineData("Left Mouse Button", "LMB")]
+    [InlineData("Right Mouse Button", "RMB")]
+    [InlineData("鼠标左键", "LMB")]
+    [InlineData("鼠标右键", "RMB")]
+    [InlineData("Middle Mouse Button", "MMB")]
+    [InlineData("Space", "Space")]
+    [InlineData("Left Arrow", "Left")]
+    [InlineData("Escape", "Escap")]
+    [InlineData("", "?")]
+    public void KeyLabelsAreShortened(string name, string expected)
     {
-        // Shorten is private and static, so it is reached through reflection; its second argument
-        // is what an empty name gives.
-        MethodInfo shorten = typeof(EditorPossessController).GetMethod("Shorten", BindingFlags.NonPublic | BindingFlags.Static);
-        string Short(string text) => (string)shorten.Invoke(null, new object[] { text, "?" });
-
-        // As these cases show, mouse buttons in either language become LMB, RMB or MMB, other
-        // names keep their first word cut to five letters, and an empty name gives the fallback.
-        Assert.Equal("LMB", Short("Left Mouse Button"));
-        Assert.Equal("RMB", Short("Right Mouse Button"));
-        Assert.Equal("LMB", Short("鼠标左键"));
-        Assert.Equal("RMB", Short("鼠标右键"));
-        Assert.Equal("MMB", Short("Middle Mouse Button"));
-        Assert.Equal("Space", Short("Space"));
-        Assert.Equal("Left", Short("Left Arrow"));
-        Assert.Equal("Escap", Short("Escape"));
-        Assert.Equal("?", Short(""));
+        Assert.Equal(expected, Short(name));
     }
 }
